A response whose communication failed can still be reported as a successful command when it carries a readable body, for both standard and information responses. A failed communication must never count as success, so callers don't carry on after a broken exchange. Data and error codes read from the body should stay available.

Both constructors that take an XML object decide the outcome from the body alone. In the standard route, `_xml.ReadStream(s)` runs and whatever it puts into `_xml.Result.ResultCode` is left as it is. In the information route, `_xml.Result.ResultCode` is set to true as soon as `xml.ReadStream(s)` returns without throwing. Neither place looks at `response.ResultCode`, although the response object carries the communication result. A body that parses can therefore hide a communication failure. The information route is the weaker of the two, because there any parseable body counts as success whatever it says.

I want the communication result to be a necessary condition in both routes. In the standard route the body still has its say: I only force `_xml.Result.ResultCode` to false after a clean parse when `response.ResultCode` is not `ResultCode.Success`. In the information route the body supplies no flag of its own, so the flag can simply be the comparison with `ResultCode.Success`. The obvious alternative is to skip parsing when the communication failed. I reject it because a failed exchange may still deliver a useful error code, and the caller's info object would stop receiving data that it gets today.

Take a standard response whose `response.ResultCode` is something other than `ResultCode.Success` and whose body reads as successful. At present `_xml.Result.ResultCode` ends up true; with the check it ends up false, and the rest of `_xml.Result` keeps what was read. An information response with the same communication failure and a parseable body also goes from true to false. When the communication result is `ResultCode.Success`, a standard body that reports failure still gives false, and a parseable information body still gives true.

The login, logout, memory lock and send actors all build their responses through the standard route, so they pick up the stricter outcome without being touched. It still has to be checked that none of them relies on a successful body after a failed communication. Tests should pin down both routes with a failed and a successful communication result, and should assert that the parsed error code and the info data survive the failed case. The comment in the information route says that `_xml` only carries whether parsing succeeded, so it has to mention the communication result as well.

@@ -107,6 +107,12 @@
                     try
                     {
                         _xml.ReadStream(s);
+                        // A body that reports success does not outweigh a failed communication.
+                        // Only the result is overridden; the error code read from the body is kept.
+                        if (ResultCode.Success != response.ResultCode)
+                        {
+                            _xml.Result.ResultCode = false;
+                        }
                     }
                     catch
                     {
@@ -130,7 +136,7 @@
             if (response.Result != null)
             {
                 // The caller's info object receives the parsed data; _xml here only carries
-                // whether parsing succeeded.
+                // whether both the communication and the parsing succeeded.
                 _xml = new ResponseXmlBase();
                 try
                 {
@@ -138,7 +144,9 @@
                     {
                         xml.ReadStream(s);
                     }
-                    _xml.Result.ResultCode = true;
+                    // The info body has no result flag of its own to read here, so once it has
+                    // been parsed the communication result decides.
+                    _xml.Result.ResultCode = (ResultCode.Success == response.ResultCode);
                 }
                 catch
                 {
